Asking the right-align symbol for a bar it does not have currently returns an empty element list. The caller then draws nothing, and a wrong layer index looks just like a blank layer. An index below zero or past the last bar should fail at once with an argument error that names the symbol, the index passed and the accepted range, and says in what way the index is wrong. If the symbol ever reports more bars than it can draw, that should fail too, with its own message. Valid indexes must keep returning the same outlines.

Vectors creates an empty list, switches on Index, and returns the list at the end. The switch has no default branch, so an index that matches no case falls straight through to the return and the caller receives a list with nothing in it. The comment at the top of the file describes this as the behaviour: any other index gives an empty list. It is deliberate in the sense of being written down, but it is a poor answer to a wrong argument.

The trouble is that an empty list is a perfectly good value. Whoever receives it can iterate over it, render it and move on, and the only sign of a mistake is a missing bar on screen. Nothing points back to the index. The symbol knows exactly how many bars it has, since Count returns 4, so it is the best place to notice that a request makes no sense and to say so.

Take Index 4, the classic result of looping with a less-than-or-equal test against Count. Under the present lines the switch matches nothing and the caller gets an empty list. Under the new lines the call throws an ArgumentOutOfRangeException whose text begins "Symbol AlignRight has 4 bars, with indexes 0 to 3." and goes on to say that the index equals the number of bars and that indexes start at 0. The exception also carries the parameter name and the actual value, so 4 itself can be read from it.

Index -1 is the other typical case, for instance when a search result of "not found" is passed along unchecked. Today it also yields an empty list. With the change it throws the same exception type and the same opening sentence, followed by the remark that the index is negative. Anything above 4, say 9, is told that it lies past the last bar. I keep three endings because the three mistakes have different causes, and the one at exactly the bar count deserves the most direct hint.

The simplest alternative is a single default branch that throws the argument exception. It would cover the wrong-index cases, but it would also blame the caller for a fault in the symbol itself. If someone raises the reported number of bars and forgets the matching case, a caller passing a perfectly legal index would be told that its argument is out of range, in a message whose range includes that very argument. So I check the range first and leave the default branch for that one inconsistency, where it throws an InvalidOperationException saying which bar index has no outline.

For the range check and the reported count to agree, they need one source. Count returns a literal 4 now, and a second literal in the check would be one more thing to keep in step. A private constant serves both, along with the numbers in the messages. I prefer the constant to reading Count inside the check, because Count is an override and the class is not sealed: a derived symbol could report a different number, and the check here should speak about the bars that this class draws. The value stays 4, so the count itself is the same as before.

The check runs as the first statement of Vectors, before the list is created, so a refused call does no work. For indexes 0 to 3 it returns immediately and the method carries on into the switch as it does now, with a fresh list per call. Options is not involved in the check; a null there is neither better nor worse received than before, and I don't want to tighten anything beyond the index.

The message text is formatted with the invariant culture. It is meant for a developer reading an exception or searching for it, not for an end user, and it should read the same on every machine. That needs one more import, System.Globalization, which is part of the standard library. The symbol's own Name goes into the text instead of a typed-out string, because Vectors is an override that is probably reached through the base type, where the type in use isn't obvious at the call site.

This does change what a caller can observe, so compatibility needs thought. SymbolHelper registers an instance in a dictionary under Symbols.AlignRight, using the parameterless constructor, and that keeps working since no constructor is added. Code that loops from 0 while below Count never meets the new exception. What still has to be checked is whether any drawing code asks every symbol for a fixed number of layers and relies on empty lists for the surplus; such code should be bounded by Count instead.

Two comments become false or too thin and have to follow. The header must no longer promise an empty list, and the summary on Count should state the relationship that now holds: Vectors accepts every index from 0 up to just below it and refuses the rest. Vectors also gains documentation of its two exceptions, because an override that throws where it used to stay silent should say so in the place where people look.

A test should pin down both sides of each boundary. Indexes 0 and 3 return non-empty lists; -1 and 4 throw ArgumentOutOfRangeException with ParamName "Index" and the matching ActualValue. It is worth asserting that the message contains the symbol name and the range, though not the whole sentence. A loop over every index below Count that expects a non-empty list is the most useful one in the long run, because it reaches the InvalidOperationException as soon as the count and the cases drift apart.

@@ -1,15 +1,21 @@
 /*
  * Supplies four rounded horizontal bars for a text-editor symbol, one per layer index. All bars
  * end at x = 100, so their right ends line up while their left ends vary. Vectors returns a new
- * element list for the requested bar, Count reports four layers, and any other index gives an
- * empty list. The bar heights and y bands are the same as in the other alignment symbols: 14.3
+ * element list for the requested bar, Count reports four layers, and any other index raises an
+ * ArgumentOutOfRangeException that names the symbol and the accepted range.
+ * The bar heights and y bands are the same as in the other alignment symbols: 14.3
  * tall with 7.1-unit gaps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolbeRia.Art.VSymbols {
   public class AlignRightSymbol : AVSymbol {
+    // Number of bars that Vectors can draw. Count, the index check and the error messages all
+    // read it, so they cannot disagree.
+    private const int BarCount = 4;
+
     public override SymbolCategories Category {
       get { return SymbolCategories.TextEditorIcons; }
     }
@@ -18,7 +24,19 @@
       get { return Symbols.AlignRight; }
     }
 
+    /// <summary>
+    /// Builds the outline of one bar as a new element list.
+    /// </summary>
+    /// <param name="Index">Zero-based index of the bar, below Count.</param>
+    /// <param name="Options">Not used by this symbol.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Index is negative or lies past the last bar.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Index is in range, but no case draws that bar.
+    /// </exception>
     public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
+      CheckBarIndex(Index);
       List<IVElement> L = new List<IVElement>();
       switch (Index) {
         case 0:
@@ -91,15 +109,41 @@
           L.Add(new VCurve(100.0, 14.3, 1.0, 20.7));
           L.Add(new VClose());
           break;
+        default:
+          // CheckBarIndex has already refused every index outside the bars, so this is reached
+          // only when BarCount was raised without adding the matching case.
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "Symbol {0} reports {1} bars, but has no outline for bar index {2}.",
+            Name, BarCount, Index));
       }
       return L;
     }
 
     /// <summary>
-    /// Matches the four filled cases.
+    /// Number of bars. Vectors accepts each index from 0 up to Count - 1 and throws for any other.
     /// </summary>
     public override int Count {
-      get { return 4; }
+      get { return BarCount; }
+    }
+
+    // Refuses an index that names no bar. The message ends with the way in which the index is
+    // wrong, because an index equal to the bar count usually comes from a loop that runs one step
+    // too far.
+    private void CheckBarIndex(int Index) {
+      if (Index >= 0 && Index < BarCount) {
+        return;
+      }
+      string Reason;
+      if (Index < 0) {
+        Reason = "The index is negative.";
+      } else if (Index == BarCount) {
+        Reason = "The index equals the number of bars, but indexes start at 0.";
+      } else {
+        Reason = "The index lies past the last bar.";
+      }
+      throw new ArgumentOutOfRangeException("Index", Index, string.Format(
+        CultureInfo.InvariantCulture, "Symbol {0} has {1} bars, with indexes 0 to {2}. {3}",
+        Name, BarCount, BarCount - 1, Reason));
     }
   }
 }
